The colour picker applies every choice to SelectedColor at once, and nothing lets the user back out. Someone who opens it, tries a few shades and wants the old colour back has to find it again by eye.

Escape should close an open picker and bring back the colour and slider positions from before, while Enter closes it and keeps the choice. F4 and Alt+Up/Down should open and close it, as on a combo box, and opening should take keyboard focus. A colour set from outside while the picker is open must not be undone. With the picker closed, Escape and Enter stay available to the window.

The heart of the matter is PickColor. It runs the picked colour through KeepContrast and writes the result straight into SelectedColor with SetCurrentValue. There is no pending value: a pick is final as soon as it is made. SelectedColor changes then end in a ColorChanged event, and hosts bind the property two-way, for instance to a channel node's value, so the data behind the control has changed before the user has decided anything.

The open state takes no part in this. IsDropDownOpen is registered with a default of false and two-way binding, but without a change callback, so the control has no moment at which it could note the colour it started from. It has no key handling of its own either. Closing the picker, however that happens, simply leaves the last tried colour in place.

One way out is to hold picks back in a draft value and write SelectedColor only on acceptance. I reject that because it changes what every host gets today: the bound value and ColorChanged follow each pick immediately, and a live preview may well depend on it. Keeping the live behaviour and remembering where it started gives the user a way back without altering anything for a host whose user never presses Escape.

So I take a snapshot when IsDropDownOpen turns true. It has to hold four values, not just the colour. Hue, Saturation and Luminosity are separate dependency properties, and they can move without SelectedColor moving. On a grey, where saturation is zero, any hue should give the same RGB value. If I restored only the colour, SetCurrentValue would see an equal value, OnSelectedColorChanged would not run, and the hue slider would stay where the user dragged it.

Restoring needs some care with the existing _syncing flag. Each of Hue and Saturation carries OnHslChanged as its callback, and that callback probably ends in PickColor when the flag is clear, so writing the old hue while the other components are still new would produce an intermediate colour and an extra event. I therefore raise _syncing for the whole restore, write the three components first and the colour last. OnSelectedColorChanged then skips the recomputation of the components but still raises ColorChanged, and a handler that reads the sliders at that point finds them already back in place.

The restore must also avoid PickColor. A host may have supplied a colour that sits too close to OppositeColorConstraint; the preference list binds that constraint, so the case is realistic. KeepContrast would shift such a colour, and cancelling would then leave the user with something that was never there. Writing the remembered colour directly gives back exactly what was shown on opening.

Take SelectedColor at Colors.Red with the picker open, and a pick of Colors.Blue with a transparent constraint, made through something that leaves the picker open. Under the present lines SelectedColor becomes Blue, ColorChanged reports Red to Blue, and Escape does nothing to either, so Blue stays in the bound source. Under the new ones the first step is identical, and Escape then sets SelectedColor back to Red, raises ColorChanged once with Blue as the old value and Red as the new one, and sets IsDropDownOpen to false.

For the grey case, take Colors.Gray with Hue at 0 when the picker opens, and a drag to 0.4. The colour should stay Gray throughout. Today Hue remains at 0.4 after closing. With the snapshot Hue returns to 0 on Escape, and since SelectedColor did not change, no ColorChanged is raised for the cancellation, which is right because nothing observable about the colour happened.

A subtler case is a colour that arrives from outside while the picker is open, say because the bound source is updated elsewhere. Escape must undo the user's picks, not somebody else's change. I distinguish the two with a second flag, _picking, set around the write in PickColor and during the restore. When SelectedColor changes with the picker open and that flag clear, the snapshot is taken again, after the sliders have been brought in line and before ColorChanged goes out. If a two-way source answers a pick at once with a corrected value, that happens inside the same write, so it still counts as part of the pick.

For the keys I override OnKeyDown rather than register a class-level key binding for a command. A key binding whose command cannot execute may still mark the key as handled, and that would swallow Escape in a dialog while the picker is closed. In the override, Escape and Enter are matched only when IsDropDownOpen is true, anything unmatched returns without touching Handled, and a key that an inner element has already handled is left alone. While the picker is open, the first Escape therefore closes just the picker, not the surrounding dialog.

F4 and Alt with an arrow key follow the combo box convention. Two details matter. With Alt down, WPF reports Key.System and puts the actual key in SystemKey, so I have to resolve that first. That resolution also turns Alt+F4 into F4, so F4 must be accepted only without modifiers, or closing the window from the keyboard would toggle the picker instead. Toggling it closed keeps the colour, the same as Enter.

None of this works if key events never reach the control. When the picker opens and keyboard focus is not already inside, the control takes focus; when focus is already on an inner element I leave it there. After closing by key the control takes focus again, so it does not remain on an element of a picker that has gone away. This is a visible change for a host that opens the picker from code. If taking focus makes a text box commit a new colour through its binding, the outside-change rule refreshes the snapshot, because the picker already counts as open. Whether the styles in use let the control itself be focused still has to be checked; where they do not, Focus simply returns false.

I use SetCurrentValue for the open state in these paths, as PickColor does for the colour, so a binding or style value on IsDropDownOpen survives a key press. Closing by any other route runs no restore, which means choosing from the palette or clicking away keeps the colour as it does now.

Tests should pin down the Red and Blue sequence with its events, the grey hue that returns without an event, and a colour inside the contrast limit that comes back unshifted. They should also set SelectedColor directly while the picker is open, pick again and check that Escape returns to the value set from outside. On the keyboard side, Escape and Enter on a closed picker must leave Handled false, and Alt+F4 must leave IsDropDownOpen alone. It is also worth trying by hand what Escape does in the middle of a mouse drag on one of the bands, since that depends on how they release the mouse.

@@ -13,6 +13,8 @@
     /// A colour swatch that opens a picker (standard colours, a hue slider and the
     /// <see cref="SaturationSelector"/> and <see cref="LuminositySelector"/> bands). A colour picked
     /// too close in luminosity to <see cref="OppositeColorConstraint"/> is moved away from it.
+    /// Choices apply at once; while the picker is open, Escape takes them back and Enter keeps them.
+    /// F4 and Alt+Up/Down open and close the picker.
     /// </summary>
     public class ColorSelectorControl : Control
     {
@@ -27,7 +29,7 @@
             new FrameworkPropertyMetadata(Colors.Transparent));
 
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(nameof(IsDropDownOpen), typeof(bool), typeof(ColorSelectorControl),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
 
         public static readonly DependencyProperty HueProperty = DependencyProperty.Register(nameof(Hue), typeof(double), typeof(ColorSelectorControl), new FrameworkPropertyMetadata(0.0, OnHslChanged));
         public static readonly DependencyProperty SaturationProperty = DependencyProperty.Register(nameof(Saturation), typeof(double), typeof(ColorSelectorControl), new FrameworkPropertyMetadata(0.0, OnHslChanged));
@@ -48,6 +50,16 @@
         };
 
         private bool _syncing;
+
+        // Set while the picker itself changes the colour, as opposed to a change from outside.
+        private bool _picking;
+
+        // What Escape goes back to while the picker is open. The sliders are kept as well as the
+        // colour, because they can move without changing it (the hue of a grey, for example).
+        private Color _originalColor;
+        private double _originalHue;
+        private double _originalSaturation;
+        private double _originalLuminosity;
 
         static ColorSelectorControl()
         {
@@ -76,6 +88,7 @@
             set { SetValue(OppositeColorConstraintProperty, value); }
         }
 
+        /// <summary>Whether the picker is open. Setting it to false keeps the colour picked so far.</summary>
         public bool IsDropDownOpen
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
@@ -105,6 +118,41 @@
         {
             add { AddHandler(ColorChangedEvent, value); }
             remove { RemoveHandler(ColorChangedEvent, value); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            // With Alt held down the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            switch (key)
+            {
+                case Key.Escape when IsDropDownOpen && modifiers == ModifierKeys.None:
+                    RestoreOriginal();
+                    CloseDropDown();
+                    break;
+                case Key.Enter when IsDropDownOpen && modifiers == ModifierKeys.None:
+                    CloseDropDown();
+                    break;
+                case Key.F4 when modifiers == ModifierKeys.None: // Alt+F4 belongs to the window
+                case Key.Down when modifiers == ModifierKeys.Alt:
+                case Key.Up when modifiers == ModifierKeys.Alt:
+                    if (IsDropDownOpen)
+                    {
+                        CloseDropDown();
+                    }
+                    else
+                    {
+                        SetCurrentValue(IsDropDownOpenProperty, true);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -123,7 +171,45 @@
 
         private void PickColor(Color color)
         {
+            _picking = true;
             SetCurrentValue(SelectedColorProperty, KeepContrast(color, OppositeColorConstraint));
+            _picking = false;
+        }
+
+        private void RememberOriginal()
+        {
+            _originalColor = SelectedColor;
+            _originalHue = Hue;
+            _originalSaturation = Saturation;
+            _originalLuminosity = Luminosity;
+        }
+
+        /// <summary>Puts back the remembered colour as it was, without applying the contrast constraint to it.</summary>
+        private void RestoreOriginal()
+        {
+            _syncing = true;
+            _picking = true;
+            SetCurrentValue(HueProperty, _originalHue);
+            SetCurrentValue(SaturationProperty, _originalSaturation);
+            SetCurrentValue(LuminosityProperty, _originalLuminosity);
+            SetCurrentValue(SelectedColorProperty, _originalColor);
+            _picking = false;
+            _syncing = false;
+        }
+
+        private void CloseDropDown()
+        {
+            SetCurrentValue(IsDropDownOpenProperty, false);
+            Focus();
+        }
+
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) return;
+            ColorSelectorControl control = (ColorSelectorControl)d;
+            control.RememberOriginal();
+            // Without the keyboard focus the control would not get the Escape key.
+            if (!control.IsKeyboardFocusWithin) control.Focus();
         }
 
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -138,6 +224,11 @@
                 control.SetCurrentValue(LuminosityProperty, hsl.L);
                 control._syncing = false;
             }
+            if (control.IsDropDownOpen && !control._picking)
+            {
+                // Set from outside: Escape must not undo this one.
+                control.RememberOriginal();
+            }
             control.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, (Color)e.NewValue, ColorChangedEvent));
         }
 
